The source reader sizing self-test repeats the same two pieces of setup by hand. Opening a passage means showing the suggestion and then opening its recall source, and this pair is written out in full four times, across both the sizing run and the motion passes. Saving an inspection image means checking for an output path and then rendering next to it, and this is written out three times. Each copy has to be kept in step by hand. The test should say each of these once, so that the steps read as what they check. Every check, step name and image name stays as it is.

The run opens the reader four times: the first "open", the "reopen" that starts a new inspection, the "edge_open" at the work-area corner, and "motion_open" in each pass of AssertMotion. Each time it writes out the same conjunction. First comes `ShowSuggestion(suggestion, 0, 1, null, false, false, null)`, then `&& ShowRecallSource(Session(suggestion, view))`, and the whole thing is wrapped in a Require with the step name. Only the overlay, the suggestion and the view differ between the copies. The six fixed arguments to ShowSuggestion are noise the reader has to compare by eye to confirm that the four openings really are the same kind of opening.

The inspection images follow the same pattern. For "source-roomy.png", "source-expanded.png" and "source-expanded-edge.png" the test writes a four-line block: it tests `output is not null` and then calls `RenderInspectionPng(Path.ChangeExtension(output, ...))`. These blocks sit in the middle of the click-and-check sequence and make the order of the steps harder to follow. The class header says that order matters.

My plan is two small private helpers next to Session. The first, Open, takes the overlay, the suggestion and the view. It returns the same short-circuited conjunction, so ShowRecallSource still runs only when ShowSuggestion returned true. Each call site keeps its own Require and its own message, so a failure still reports "source_size_open", "source_size_reopen", "source_size_edge_open" or "source_size_motion_open" exactly as now. The second, Capture, takes the overlay, the nullable output path and the extension string. It does nothing when the path is null, which matches the present guard.

I considered going further. The file also pairs `Click(overlay); Pump();` seven times. But those pairs are interleaved with comments that name each toggle ("grow", "shrink"), and the motion pass deliberately clicks without pumping to catch the in-flight frame. A combined toggle helper would blur that distinction and touch far more places, so I leave clicking and pumping alone. I also leave the "switch_source" step as it is, because it calls ShowRecallSource alone, without showing the suggestion again. That is exactly the behaviour it exists to test, and folding it into Open would change what it checks.

The edge case that needs care is the edge opening. It uses `edgeSuggestion` for both ShowSuggestion and Session, so passing it once to Open keeps it identical. In the motion pass, InitializeCaptureSafety still comes first in the conjunction, and Open runs only if it succeeds. One subtle difference is when `Passage()` is evaluated. Today it is built only after ShowSuggestion succeeds. As an argument to Open, it is built before Open is entered. Passage only assembles eighty segment records and a view with `with`, so building it a moment earlier is probably harmless. A failing step still throws the same message either way.

Here is a worked example for the first opening. With `suggestion` and the 80-segment `source`, the present lines call `overlay.ShowSuggestion(suggestion, 0, 1, null, false, false, null)`. If that is true they call `overlay.ShowRecallSource(Session(suggestion, source))`, and they throw "source_size_open" if either is false. The new line `Require(Open(overlay, suggestion, source), "open")` makes the same two calls with the same arguments in the same order and throws the same text.

For a capture with `output` set to a path ending in ".json", the present block writes to the same path with the extension replaced by "source-expanded.png". `Capture(overlay, output, "source-expanded.png")` computes the same `Path.ChangeExtension` result. With `output` null, both versions skip rendering entirely.

No comment becomes false. The comment after the edge opening describes the expand-then-collapse sequence, and that sequence stays. The header still describes the steps in the same order. Open and Capture are private, so nothing outside the class can depend on them. Run and AssertMotion keep their internal signatures.

The test itself pins this down. Every Require keeps its condition and message. The three images keep their names. The step order, including which clicks happen before which captures, is unchanged. If the helper ever dropped the short-circuit, the first "open" step would still pass whenever ShowSuggestion returned true, so the existing checks do not catch that.

In the end the sizing run reads as a sequence of opens, toggles and checks. The fixed ShowSuggestion arguments live in one place. If the opening ever needs another argument, such as a different keyboard epoch or placement flag, there is one line to change instead of four.

@@ -60,13 +60,34 @@
             null);
     }
 
+    /// <summary>
+    /// Shows the suggestion and then opens the given passage in the source reader for it. The
+    /// reader is only opened when the suggestion was shown.
+    /// </summary>
+    private static bool Open(SuggestionOverlay overlay, PreparedSuggestion suggestion, RecallSourceView view)
+    {
+        return overlay.ShowSuggestion(suggestion, 0, 1, null, false, false, null)
+            && overlay.ShowRecallSource(Session(suggestion, view));
+    }
+
+    /// <summary>
+    /// Writes an inspection image next to the output path, with the given extension, when an
+    /// output path was supplied.
+    /// </summary>
+    private static void Capture(SuggestionOverlay overlay, string? output, string extension)
+    {
+        if (output is not null)
+        {
+            overlay.RenderInspectionPng(Path.ChangeExtension(output, extension));
+        }
+    }
+
     internal static void Run(SuggestionOverlay overlay, PreparedSuggestion suggestion, string? output)
     {
         (NativeMethods.Rect work, _, _) = NativeMethods.MonitorMetrics(0, 0);
         nint priorForeground = NativeMethods.GetForegroundWindow();
         var source = Passage();
-        Require(overlay.ShowSuggestion(suggestion, 0, 1, null, false, false, null)
-            && overlay.ShowRecallSource(Session(suggestion, source)), "open");
+        Require(Open(overlay, suggestion, source), "open");
         Pump();
         var reader = overlay.InteractiveReaderForSelfTest;
         var defaultSize = reader.RenderSize;
@@ -83,10 +104,7 @@
         var defaultText = reader.Text;
         var defaultSelection = reader.SelectedText;
         Require(reader.SelectionRectangles().Count > 0, "opening_selection_visible");
-        if (output is not null)
-        {
-            overlay.RenderInspectionPng(Path.ChangeExtension(output, "source-roomy.png"));
-        }
+        Capture(overlay, output, "source-roomy.png");
 
         // The stable footer button is visual chrome, not an activation target.
         Click(overlay);
@@ -109,10 +127,7 @@
             && !ExpandButton(overlay).Focusable
             && !ExpandButton(overlay).IsTabStop, "size_button_accessibility");
         Fits(overlay, work);
-        if (output is not null)
-        {
-            overlay.RenderInspectionPng(Path.ChangeExtension(output, "source-expanded.png"));
-        }
+        Capture(overlay, output, "source-expanded.png");
 
         var events = 0;
         Action<int, int> countEvent = (_, _) => events++;
@@ -180,8 +195,7 @@
         Require(overlay.ReaderSizeForSelfTest().Expanded, "source_navigation_keeps_size_choice");
 
         // A new inspection begins at the default size.
-        Require(overlay.ShowSuggestion(suggestion, 0, 1, null, false, false, null)
-            && overlay.ShowRecallSource(Session(suggestion, source)), "reopen");
+        Require(Open(overlay, suggestion, source), "reopen");
         Pump();
         Require(!overlay.ReaderSizeForSelfTest().Expanded, "new_inspection_starts_at_large_default");
 
@@ -190,18 +204,14 @@
             CaretBounds = new PhysicalBounds(work.Right - 40, work.Bottom - 30, 1, 20),
             FieldBounds = new PhysicalBounds(work.Right - 300, work.Bottom - 150, 280, 130),
         };
-        Require(overlay.ShowSuggestion(edgeSuggestion, 0, 1, null, false, false, null)
-            && overlay.ShowRecallSource(Session(edgeSuggestion, source)), "edge_open");
+        Require(Open(overlay, edgeSuggestion, source), "edge_open");
         Pump();
         // Expands at the screen corner and, after collapsing, checks again that the card still
         // fits.
         Click(overlay);
         Pump();
         Fits(overlay, work);
-        if (output is not null)
-        {
-            overlay.RenderInspectionPng(Path.ChangeExtension(output, "source-expanded-edge.png"));
-        }
+        Capture(overlay, output, "source-expanded-edge.png");
         Click(overlay);
         Pump();
         Fits(overlay, work);
@@ -239,8 +249,7 @@
             try
             {
                 Require(surface.InitializeCaptureSafety()
-                    && surface.ShowSuggestion(suggestion, 0, 1, null, false, false, null)
-                    && surface.ShowRecallSource(Session(suggestion, Passage())), "motion_open");
+                    && Open(surface, suggestion, Passage()), "motion_open");
                 // Pump(180) keeps the dispatcher running at least 180 ms so the opening motion can
                 // finish.
                 Pump(180);
